A crafting recipe can only tell its callers whether the player has enough ingredients, yes or no. When the answer is no, nothing says which ingredients fall short or by how many units, although the check works that amount out along the way. A relic screen that wants to tell the player "five more of this" has to redo the arithmetic itself. Let a recipe report what is still missing for a given number of crafts, counting owned and equipped items as the check does today. The existing yes/no check must keep giving the same answers to all its callers.

For each input, the present check adds the owned count from `userItems` to whatever `equippedCounts` holds for the same unit, multiplies the input's `count` by `recipeCount`, and compares the two. If the sum is too small and `checkIngredientCraftability` is off, it returns false at once. The amount that is lacking exists only as the expression `requiredCount - userCount`, handed to `IsCraftable` when craftability matters. After that the number is gone, and the caller is left with a bare bool.

That is thin for a crafting screen. `HeroService` asks `IsSatisfied` with a `recipeCount` before it sends the craft call, and the dragon relic modal items ask it about crafting and breaking recipes. Any of them that wanted to show the player the gap would need to repeat the owned-plus-equipped sum and the batch multiplication. Two copies of that rule drift apart easily: forget the equipped relics in one of them and the screen claims something is missing while the check says the recipe is fine. The recipe already knows the rule, so the recipe should give the answer.

I want one place that computes the shortfall of a single input, and two readers of it. A private `MissingCount` takes over the owned and equipped sum and the comparison, returning zero when the input is covered. The existing loop asks it and acts when the result is above zero. A new public method, `GetMissingInputs`, walks the same inputs and collects every one with a shortfall. The batch multiplication moves onto the item as `RequiredCount`, since it depends on nothing but the item's own `count` and the number of crafts.

The obvious alternative is to make the check itself fill a list through an extra parameter. I don't like that, because the loop stops at the first shortfall it cannot make up, which is right for a yes/no question and wrong for a full report. It would have to keep going in one mode and stop in the other, on top of the craftability branch it already has. A separate method keeps the early exit as it is and leaves the parameters alone, which matters because callers pass `recipeCount` by name.

Take an input of 4 units per craft, a batch of 3, with 5 owned and 2 equipped. Today `requiredCount` is 12 and `userCount` is 7, so without the craftability check the answer is false and the 5 is never exposed. With the new lines `MissingCount` gives 5, the check still returns false, and `GetMissingInputs` returns one entry for that unit with a `count` of 5. Now take an input of 3 for a single craft with 2 owned and 1 equipped. Both sides are 3, so the present comparison lets it through; the new shortfall is 0, the loop moves on in the same way, and the list stays empty.

The craftability branch needs care. It currently passes `requiredCount - userCount`, and it is only reached when that difference is positive, so `missingCount` is the very same number there. The condition on `itemsInEvaluation` stays untouched. The new report does not consult `IsCraftable` at all: an ingredient the player could craft is still one the player lacks now, and the list should say so. That means the list can be non-empty while the check with craftability on returns true, so the comment on the method has to state it.

The entries must be fresh objects. Handing back the recipe's own items would show the per-craft amount instead of the gap, and writing the gap into them would corrupt the recipe for every later check. The serializable item class gains a method and no field, so its data shape does not change, and with no constructor added, whatever builds these objects from data should probably not notice.

Each entry in `inputCounterUnits` is judged on its own, as it is now. If a recipe listed the same unit twice, both entries would be measured against the full owned count. Merging them in the report alone would let the list disagree with the check, and merging them in both would change answers callers get today, so I leave that rule as it stands. The order of the list follows the order of the recipe's inputs.

Tests should pin the two examples above, plus a recipe with two short inputs, where both must appear in order and not just the first. An ingredient absent from `userItems` should be missing in full, less anything equipped. It is also worth asserting that the recipe's own items keep their `count` after a report, and that without the craftability check an empty list and a true answer always go together.

@@ -6,6 +6,11 @@
 public class CounterUnitConversionItem {
     public int counterUnitId;
     public int count;
+
+    // Units needed to craft the recipe 'recipeCount' times: 4 per craft times 3 crafts needs 12.
+    public int RequiredCount(int recipeCount) {
+        return count * recipeCount;
+    }
 }
 
 [System.Serializable]
@@ -42,21 +47,16 @@
                 return false;
             }
 
-            UserCounterUnit userCounterUnit = null;
-            // Owned and equipped counts add up: 2 owned plus 1 equipped meets a need of 3.
-            int userCount = userItems.TryGetValue(item.counterUnitId, out userCounterUnit) ? userCounterUnit.count : 0;
-            userCount += equippedCounts != null ? equippedCounts.GetValueOrDefault(item.counterUnitId) : 0;
-            // Per-item need scales with the batch: 4 per craft times 3 crafts needs 12.
-            int requiredCount = item.count * recipeCount;
-            if (userCount < requiredCount) {
+            int missingCount = MissingCount(item, userItems, equippedCounts, recipeCount);
+            if (missingCount > 0) {
                 // if we're not checking for craftability short circuit right here
                 if (!checkIngredientCraftability) {
                     return false;
                 }
 
-                // we will need 'requiredCount - userCount' more to fulfill the recipe
+                // we will need 'missingCount' more to fulfill the recipe
                 // if that thing is also craftable we need to take those ingredients into account
-                if (itemsInEvaluation != null && Singleton<ItemStore>.Instance.IsCraftable(item.counterUnitId, requiredCount - userCount, itemsInEvaluation)) {
+                if (itemsInEvaluation != null && Singleton<ItemStore>.Instance.IsCraftable(item.counterUnitId, missingCount, itemsInEvaluation)) {
                     continue;
                 }
 
@@ -67,6 +67,28 @@
         return true;
     }
 
+    /*
+     * Lists every input the user is short of for 'recipeCount' crafts, in recipe order.
+     * The count of each entry is the missing amount, not the amount the recipe asks for.
+     * The list is empty when owned and equipped items cover all inputs.
+     * Ingredients that could be crafted themselves are still listed as missing.
+     */
+    public List<CounterUnitConversionItem> GetMissingInputs(Dictionary<int, UserCounterUnit> userItems, Dictionary<int, int> equippedCounts = null, int recipeCount = 1) {
+        List<CounterUnitConversionItem> missingInputs = new List<CounterUnitConversionItem>();
+        foreach (CounterUnitConversionItem item in inputCounterUnits) {
+            int missingCount = MissingCount(item, userItems, equippedCounts, recipeCount);
+            if (missingCount > 0) {
+                // a new item, so that the recipe's own inputs stay as they are
+                missingInputs.Add(new CounterUnitConversionItem {
+                    counterUnitId = item.counterUnitId,
+                    count = missingCount
+                });
+            }
+        }
+
+        return missingInputs;
+    }
+
     public CounterUnitConversionType Type {
         get {
             return successRate > 0 ? CounterUnitConversionType.EXCHANGE : CounterUnitConversionType.CRAFT;
@@ -74,4 +96,13 @@
         // Empty setter; Type is always derived from successRate.
         private set {}
     }
+
+    // How many units of one input the user lacks for 'recipeCount' crafts; 0 when it is covered.
+    private int MissingCount(CounterUnitConversionItem item, Dictionary<int, UserCounterUnit> userItems, Dictionary<int, int> equippedCounts, int recipeCount) {
+        UserCounterUnit userCounterUnit = null;
+        // Owned and equipped counts add up: 2 owned plus 1 equipped meets a need of 3.
+        int userCount = userItems.TryGetValue(item.counterUnitId, out userCounterUnit) ? userCounterUnit.count : 0;
+        userCount += equippedCounts != null ? equippedCounts.GetValueOrDefault(item.counterUnitId) : 0;
+        return System.Math.Max(0, item.RequiredCount(recipeCount) - userCount);
+    }
 }
